The command-line entry point repeats the same steps in several branches. Loading a folder of images and turning them into gray value vectors is written out three times. Computing the per-pixel mean vector is written out twice. The patch size of 18 by 36 appears as bare numbers in the mean image and in the pixel naming of the select command.

These steps should each live in one place, and the patch geometry should be named once. A change to how a folder is read, or to the patch size, should then touch a single spot. The commands' output must stay exactly as it is.

Main starts by creating four worker objects as locals: an image handler, a feature vector builder, a converter and a gray value classifier. Each command then chains them by hand. The arff branch and both iterations of the select loop call featureVector.getFeatureVectorGrayValues(imageHandler.getImagesFromDir(...)) on a folder argument. The mean branch does the same. The mean branch and the select loop also compute the mean as classificate.getMeanVectorAsListOfInts(converter.listInt2ListString(listVectors)).

So the notion of reading a folder into vectors is spelled out three times, and the notion of a mean vector twice. Any adjustment, such as a different conversion step before the mean, has to be repeated in each branch and kept in sync by eye.

The patch geometry has the same problem. The mean branch passes the literals 18 and 36 to saveListByteToIplImage, with a comment explaining them. The select branch divides and takes the remainder by 18 to build attribute names, with its own comment repeating the 18. These two numbers must agree with each other and with the patches that cut produces. Nothing in the code ties them together.

I want two small static helpers on Program. One takes a directory and returns the gray value vectors. The other takes those vectors and returns the mean vector. Alongside them I add two constants for the patch width and height.

The helpers need the worker objects, so the four locals become static fields of Program. The alternative the code suggests is passing the objects into each helper as parameters. That would make every call site longer than the chain it replaces, which defeats the purpose. The objects have no per-run state that Main configures. It only constructs them and calls them, so holding them at class level changes nothing about their use. They are now created during type initialisation instead of at the first line of Main, which happens before any command runs either way. The cut branch keeps calling imageHandler directly, now through the field.

The comment about 18 by 36 and the 648 values laid out row by row moves to the constants, where it describes what they mean. The mean branch comment no longer needs to repeat it. The select comment that explains the index-to-name mapping still gives the worked example, but it now refers to the width constant. In select, listVectors is still needed after the mean because getStandardDeviations takes both the mean and the raw vectors. So the loop keeps the local and only swaps the two chains for the helpers.

I leave the argument-count checks, the usage text and the strClasses array as they are. They are already stated once each, and merging the commands into a table would be a larger restructuring than this calls for. The order of work inside every branch stays the same. The arff loop still writes Pedestrian first and NonPedestrian second to args[3], and select still fills index 0 from args[1] and index 1 from args[2].

Two examples pin the behaviour down. For select, an index of 40 today gives "Pixel_x" + (40 % 18) + "_y" + (40 / 18), which is Pixel_x4_y2. With the width constant at 18 the same expression yields Pixel_x4_y2, and index 17 still gives Pixel_x17_y0 in both. For mean, the image is saved today with width 18 and height 36. Afterwards iPatchWidth and iPatchHeight pass the same 18 and 36 in the same argument positions, so the written bitmap is byte for byte the same given the same folder.

A test should run each command on a small fixed pair of patch folders, before and after, and compare outputs. That means the ARFF file contents, the mean bitmap and the 256 printed attribute names for select, which must match in content and in order. It should also check that running with no arguments or too few still prints the four usage lines, since those branches are untouched.

@@ -5,15 +5,36 @@
 {
     class Program
     {
+        // 18 by 36 is the patch size; the 648 pixels of a patch are laid out row by row.
+        const int iPatchWidth = 18;
+        const int iPatchHeight = 36;
+
+        static CImageHandler imageHandler = new CImageHandler();
+        static CFeatureVector featureVector = new CFeatureVector();
+        static CConverter converter = new CConverter();
+        static CClassificateByGrayvalue classificate = new CClassificateByGrayvalue();
+
+        /// <summary>
+        /// I read all images of one folder and return the gray value vector of each
+        /// </summary>
+        static List<List<int>> getGrayValueVectorsFromDir(string strDir)
+        {
+            return featureVector.getFeatureVectorGrayValues(imageHandler.getImagesFromDir(strDir));
+        }
+
+        /// <summary>
+        /// I return the mean of every pixel over the given gray value vectors
+        /// </summary>
+        static List<int> getMeanVector(List<List<int>> listVectors)
+        {
+            return classificate.getMeanVectorAsListOfInts(converter.listInt2ListString(listVectors));
+        }
+
         /// <summary>
         /// I start one job, named by the first argument, and hand the results of one class to the next
         /// </summary>
         static void Main(string[] args)
         {
-            CImageHandler imageHandler = new CImageHandler();
-            CFeatureVector featureVector = new CFeatureVector();
-            CConverter converter = new CConverter();
-            CClassificateByGrayvalue classificate = new CClassificateByGrayvalue();
             string[] strClasses = { "Pedestrian", "NonPedestrian" };
             // Without arguments the command is empty and falls through to the usage text.
             string strCommand = args.Length > 0 ? args[0] : "";
@@ -28,17 +49,16 @@
                 // first folder Pedestrian, second folder NonPedestrian
                 for (int i = 0; i < 2; i++)
                 {
-                    List<List<int>> listVectors = featureVector.getFeatureVectorGrayValues(imageHandler.getImagesFromDir(args[i + 1]));
+                    List<List<int>> listVectors = getGrayValueVectorsFromDir(args[i + 1]);
                     // Both classes go to the same file, Pedestrian first.
                     featureVector.writeToARFF(converter.listInt2ListString(listVectors), strClasses[i], args[3]);
                 }
             }
             else if (strCommand == "mean" && args.Length >= 3)
             {
-                List<List<int>> listVectors = featureVector.getFeatureVectorGrayValues(imageHandler.getImagesFromDir(args[1]));
-                List<int> listMeans = classificate.getMeanVectorAsListOfInts(converter.listInt2ListString(listVectors));
-                // 18 by 36 is the patch size; the 648 means are laid out row by row.
-                imageHandler.saveListByteToIplImage(args[2], converter.listInt2ListByte(listMeans).ToArray(), 18, 36);
+                List<int> listMeans = getMeanVector(getGrayValueVectorsFromDir(args[1]));
+                // The means are laid out row by row like the pixels of a patch.
+                imageHandler.saveListByteToIplImage(args[2], converter.listInt2ListByte(listMeans).ToArray(), iPatchWidth, iPatchHeight);
             }
             else if (strCommand == "select" && args.Length >= 3)
             {
@@ -49,8 +69,8 @@
                 // means and standard deviations of every pixel, first Pedestrian, then NonPedestrian
                 for (int i = 0; i < 2; i++)
                 {
-                    List<List<int>> listVectors = featureVector.getFeatureVectorGrayValues(imageHandler.getImagesFromDir(args[i + 1]));
-                    listMeans[i] = classificate.getMeanVectorAsListOfInts(converter.listInt2ListString(listVectors));
+                    List<List<int>> listVectors = getGrayValueVectorsFromDir(args[i + 1]);
+                    listMeans[i] = getMeanVector(listVectors);
                     // Each class's deviations are taken around its own mean.
                     listDeviations[i] = classificate.getStandardDeviations(listMeans[i], listVectors);
                 }
@@ -62,9 +82,9 @@
                 // the 256 pixels whose two Gaussians overlap least, named like the ARFF attributes
                 foreach (int iIndex in converter.listGetXElementsOfSortedList(listIntersections, ESortDirection.Ascending, 256))
                 {
-                    // The index becomes a name row by row over 18 columns: index 40 gives
-                    // Pixel_x4_y2.
-                    Console.WriteLine("Pixel_x" + (iIndex % 18) + "_y" + (iIndex / 18));
+                    // The index becomes a name row by row over iPatchWidth (18) columns:
+                    // index 40 gives Pixel_x4_y2.
+                    Console.WriteLine("Pixel_x" + (iIndex % iPatchWidth) + "_y" + (iIndex / iPatchWidth));
                 }
             }
             else
